Index content with a misplaced line, such as a web line before any site or a second line at the root's level, makes parsing fail with a bare null-reference or empty-stack error. Such content should be rejected with AveCLException naming the offending line, so the damage can be located.

Parse is meant to reject a badly placed line with an AveCLException that quotes it, but two kinds of bad line fail before that rejection is reached. Any node whose type ranks above Site is appended to sb, and sb only exists once a site line has been read. The loop that looks for a parent runs on while (true) and calls Peek after every Pop, so it has no answer for a line that no open node can hold.

Take a farm line "2Farm" followed by "2\t\t\tweb". The web line is at level 3 and no site has come yet, so sb is still null and AppendLine raises NullReferenceException. With the append made conditional on sb, the line goes on to the parent check, where the farm's level 0 is not 3 - 1, and the AveCLException with "Invalide content file at line:" and the line text is thrown. If the web line comes first of all, it now gets as far as the rule that the first line must be a farm or a site. Now take "2Farm" followed by "2Other": both are level 0, the farm is popped, and the next Peek on the empty stack raises InvalidOperationException. Under the new loop the search ends when the stack is empty, and the same AveCLException is thrown for "2Other".

I considered wrapping the whole body in a catch that converts everything, but that would blur unrelated failures and the line would have to be carried out to it. Creating sb up front would also avoid the null, but it would collect text that belongs to no site. Letting the existing placement check decide keeps one message for one kind of fault. Testing the stack count in that check also says plainly that no parent was found, instead of relying on the last popped node's level happening to fail the comparison.

Well-formed content takes the same path as before: a site line still starts a fresh sb, deeper lines still go into it, and popping still stops at the first shallower node. A caller would only notice the exception type and text for malformed input. Tests should pin down a web line directly after the farm, a web line as the very first line, a second farm line, and a second site when the root is itself a site, each expecting AveCLException with the line in its message, plus one valid tree that parses as it does today.

@@ -810,7 +810,9 @@
                         siteName = node.Name;
                         sb.AppendLine(line);
                     }
-                    else if (node.Type > NodeType.Site)
+                    // Without a site there is nothing to record into; the placement checks below
+                    // reject such a line.
+                    else if (node.Type > NodeType.Site && sb != null)
                         sb.AppendLine(line);
                     // The first line must be a farm or a site, and it becomes the root that every
                     // later line hangs under.
@@ -826,13 +828,13 @@
                     }
                     else
                     {
-                        NodeItem top;
-                        while (true)
+                        NodeItem top = null;
+                        while (stack.Count > 0)
                         {
                             // Pops until the top is shallower than the new node: with levels
                             // 0,1,2,3 on the stack, a level-2 line pops 3 and 2 and attaches under
-                            // level 1; a second root-level line empties the stack and Peek then
-                            // throws.
+                            // level 1; a second root-level line empties the stack and ends the
+                            // loop.
                             top = stack.Peek();
                             if (top.Level >= node.Level)
                             {
@@ -844,9 +846,9 @@
                             }
                         }
 
-                        // A jump of more than one level, for example from 3 to 5, has no parent
-                        // and is rejected.
-                        if (top.Level != node.Level - 1)
+                        // A second root-level line, or a jump of more than one level, for example
+                        // from 3 to 5, has no parent and is rejected.
+                        if (stack.Count == 0 || top.Level != node.Level - 1)
                         {
                             throw new AveCLException(
                                 string.Format("Invalide content file at line:{0}", line));
